GetChangeImpact and GetDocumentationHealth each carry their own copy of the same failure handling: let cancellation through, log everything else, then throw a generic InvalidOperationException that hides the internal detail. The rule about what a caller may see is therefore written twice, and the two copies can drift apart when one is changed. State that rule in one place, so that each tool method shows only its service call and what is specific to it. Results, exception types, message texts, log entries and cancellation behaviour must all stay exactly as they are today.

Both tool methods have the same shape today. Each opens a try block, awaits one service call, and catches every exception that is not an OperationCanceledException. The catch block calls _logger.LogError and then throws a new InvalidOperationException whose text starts with "Failed to compute" and ends with "Please try again." Only three things differ between them: the service call, the log entry, and the words that say what could not be computed.

That repetition matters because the catch block carries a policy. The header comment says that internal errors are not shown to the caller, and both the exception filter and the choice to omit the inner exception serve that policy. If someone adjusts the filter or the wording in one method and forgets the other, the two tools start to behave differently under failure. The existing comments already show a small drift: only the change impact method explains that the original message and inner exception are left out on purpose.

I want one private method, ComputeAsync, that owns the try block, the filter, the order of logging and throwing, and the generic message. It takes the subject of the computation, the operation to await, and an action that logs the failure. Each tool method then becomes a single call that supplies those three things. The comment about the dropped message and inner exception moves next to the throw statement, where it covers both tools.

The logging is the part where a simpler signature tempts me. I could pass a message template and its arguments to the shared method and call LogError there, but the template would then no longer be a literal at the logging call, which the .NET analyzers discourage. I could also log the finished subject text, but the change impact entry would then lose its Slug property, and anyone who filters logs on that property would be affected. An Action<Exception> avoids both problems: each tool keeps its exact LogError call, and the shared method decides only when it runs.

The operation is a Func<Task<object>>, and I pass async lambdas that await the service. Both tool methods already return whatever the service yields as an object, so awaiting inside the lambda keeps the same implicit conversion, whatever concrete type GetAsync returns. An async lambda also means that an exception thrown synchronously by GetAsync is captured in the returned task and rethrown by the await inside the shared try block. It is therefore handled as it is now, when the call itself sits inside the try block.

Take GetChangeImpact with the slug "intro" and a service that throws a TimeoutException. Under the present lines, the exception is logged with the template "Failed to compute the change impact of '{Slug}'" and the value intro, and the caller gets an InvalidOperationException with the text "Failed to compute the change impact of 'intro'. Please try again." Under the new lines the subject is "the change impact of 'intro'", the log action runs the same LogError call, and the shared message is built into the identical text. For GetDocumentationHealth the subject is "documentation health", which gives "Failed to compute documentation health. Please try again." both before and after.

Cancellation needs the same care. If the service throws an OperationCanceledException, or a TaskCanceledException, which derives from it, the filter does not match. The exception then leaves ComputeAsync unlogged and passes through the awaiting tool method unchanged, as it does today. The "Slug is required." exception is thrown before the shared call is reached, so it still is neither logged nor reworded. The depth value is still handed on unchanged, and I keep the comment that says so.

The class is registered through WithTools<Presentation.DocumentationHealthTools>(), so I have to be sure that the new method does not turn into a tool of its own. It is private and has no McpServerTool attribute, and that attribute is what marks a method as a tool. The signatures and descriptions of the two existing tools stay untouched, so clients see the same two tools. The header comment should name the place where failures are now handled, since it describes that behaviour for the whole class. One small cost remains: the subject string and the delegates are created on successful calls too, which is negligible beside a service call.

Tests should pin the outcome for both tools rather than the private method. For each tool, a throwing service should lead to exactly one error entry that carries the original exception, and to an InvalidOperationException with the exact text and no inner exception. A cancelled service call should surface the cancellation with no error entry. For the change impact tool, the entry should still expose Slug as a structured value, because that is the detail a later simplification of the logging would most easily lose.

@@ -1,9 +1,9 @@
 /*
  * Presents two read-only MCP tools in the "documentation" group: the change impact of one document
  * by slug, and the list of documentation health findings. Access requires the repository read
- * policy. Each method forwards to its application service. Any failure other than cancellation is
- * logged with its full detail and replaced by a generic InvalidOperationException, so internal
- * errors are not shown to the caller.
+ * policy. Each method forwards to its application service through ComputeAsync, where any failure
+ * other than cancellation is logged with its full detail and replaced by a generic
+ * InvalidOperationException, so internal errors are not shown to the caller.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +32,28 @@
     }
 
     /// <summary>
+    /// Awaits one service call. Any exception other than cancellation is passed to
+    /// <paramref name="logFailure"/> and then replaced by a generic error about the subject.
+    /// </summary>
+    private static async Task<object> ComputeAsync(
+        string subject,
+        Func<Task<object>> operation,
+        Action<Exception> logFailure)
+    {
+        try
+        {
+            return await operation();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logFailure(ex);
+            // The new exception keeps the subject but not the original message or inner exception;
+            // the detail can be found only in the log.
+            throw new InvalidOperationException($"Failed to compute {subject}. Please try again.");
+        }
+    }
+
+    /// <summary>
     /// The hints mark the tool as read-only and non-destructive, and say it works only against this
     /// system's own data.
     /// </summary>
@@ -49,20 +71,12 @@
             throw new InvalidOperationException("Slug is required.");
         }
 
-        try
-        {
-            // The depth limits stated in the description are not checked here; the value is passed
-            // on unchanged.
-            return await _impact.GetAsync(slug, depth, ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogError(ex, "Failed to compute the change impact of '{Slug}'", slug);
-            // The new exception keeps the slug but not the original message or inner exception;
-            // the detail can be found only in the log.
-            throw new InvalidOperationException(
-                $"Failed to compute the change impact of '{slug}'. Please try again.");
-        }
+        // The depth limits stated in the description are not checked here; the value is passed
+        // on unchanged.
+        return await ComputeAsync(
+            $"the change impact of '{slug}'",
+            async () => await _impact.GetAsync(slug, depth, ct),
+            ex => _logger.LogError(ex, "Failed to compute the change impact of '{Slug}'", slug));
     }
 
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
@@ -72,17 +86,10 @@
         [Description("Optional document type: 0 Article, 1 Snippet, 2 Template, 3 DocumentProfile")] byte? documentType = null,
         CancellationToken ct = default)
     {
-        try
-        {
-            // Both filters are optional; null for either one means no filtering on that value.
-            return await _service.GetAsync(rule, documentType, ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Any exception other than cancellation is logged with its stack trace before the
-            // generic error is thrown.
-            _logger.LogError(ex, "Failed to compute documentation health");
-            throw new InvalidOperationException("Failed to compute documentation health. Please try again.");
-        }
+        // Both filters are optional; null for either one means no filtering on that value.
+        return await ComputeAsync(
+            "documentation health",
+            async () => await _service.GetAsync(rule, documentType, ct),
+            ex => _logger.LogError(ex, "Failed to compute documentation health"));
     }
 }
